The cold caloric test's text block leaves out three analysis lists: the mean velocities, the nystagmus directions and the fixation percentages. They are loaded with the test and the report relies on them, but anyone exporting or inspecting the block never sees them. The default block must stay exactly as it is, because existing readers expect its lines and their order. What is wanted is a way to ask for a block that also carries these three lists as labelled JSON lines, while the results line stays last.

Today `ToString` writes a fixed run of labelled lines. It starts with the "#Calórica Gelada" header, then the three channels, the reference channel and `Times`. Next come the nystagmus start and end positions, the routine names and their durations. Last comes "$Resultados_" with `Resultados` added as plain text. Each list line is built with `Append` for the label and `AppendLine` for the `JsonConvert.SerializeObject` result. The property summary says plainly that `MediaVelocidades`, `Direcao` and `PorcentagemFixacao` are never written. These are the lists that carry the outcome of the analysis. The report code reads `MediaVelocidades[4]` and `Direcao[1]` from this object, and the loader fills all three from the database. The data exists, but this block cannot show it.

I cannot simply add the three lines to every block. The file header says the output mirrors the caloric class label for label and in the same order, up to "$Resultados_", and that the block ends there. Whatever parses or compares these blocks probably depends on that shape. So the default output has to stay byte for byte the same, and the extra lines have to be something a caller asks for.

My plan is to keep the parameterless `ToString` as an override that only calls a new `ToString(bool incluirAnalise)` with false. The whole body moves into the new overload. In that body, a single `if (incluirAnalise)` block adds three labelled lines after "$Duração_" and before the results comment. The labels are "$Média velocidades_", "$Direção_" and "$Fixação_", written in the same Portuguese, `$label_` style as the existing ones. Each line repeats the existing pattern of `Append` for the label, `SerializeObject` inside a brace block, and `AppendLine`, so the new lines look like the ones around them.

I also considered a separate method that returns only the three analysis lines. A caller would then have to splice them into the block by hand and would have to know that they belong before "$Resultados_". That is easy to get wrong, and the block would have two places where its layout is defined. A boolean option on the same builder keeps the layout in one place.

I also thought about putting the analysis lines after "$Resultados_". `Resultados` is added as raw text rather than JSON, so it may well contain anything. A reader that treats everything after that label as the result would swallow the new lines. Putting them before it keeps "$Resultados_" last in both forms, which matches what the header promises.

With `incluirAnalise` false, the builder does exactly what it does today: same appends, same order, same text. So `ToString()` returns the same string as before. The `Append`-then-`AppendLine` pairing means each new label shares one line with its JSON, just like the existing lines.

Null lists need no special handling. `JsonConvert.SerializeObject(null)` gives "null", so with the option on, all three labels still appear. That keeps the existing rule that every label is always present, which the `ToString` summary states. Empty lists come out as "[]". Direction strings with accents are written as they are, because by default Newtonsoft escapes only control characters, quotes and backslashes. This matches how `Rotina` is already written.

Here is an example. Suppose `MediaVelocidades` is [12.5, 3.0], `Direcao` is ["Direita","Esquerda"], `PorcentagemFixacao` is null, `TempoRotina` is [10, 40] and `Resultados` is null. Today `ToString()` ends with "$Duração_[10,40]" and then "$Resultados_", and nothing about velocities or directions appears. After the change, `ToString()` and `ToString(false)` still end with those same two lines. `ToString(true)` ends with "$Duração_[10,40]", then "$Média velocidades_[12.5,3.0]", "$Direção_["Direita","Esquerda"]", "$Fixação_null", and finally "$Resultados_".

The comments have to follow. The property summary that says the three lists are "never written by ToString" becomes false. It should say that only the overload with true writes them and the parameterless form leaves them out. The file header should add that the analysis lists can optionally appear just before "$Resultados_" and that the default output does not change. The new overload gets its own summary naming the three labels and their position. The existing summary on the override still holds, because the shared body keeps the same one-line-per-label rule.

No callers change. `ToString()` keeps its signature and output. The new method is an overload, not a rename, so property access in the report, the graph viewer, the loader and the viewer form is untouched. `ToString(bool)` does not conflict with `object.ToString()` because the signatures differ.

A test should check three things. First, `ToString()` equals `ToString(false)` and matches a fixed expected string built from sample data. Second, `ToString(true)` has the three new lines in the order velocities, directions, fixation, right after the "$Duração_" line, with "$Resultados_" as the final line. Third, with all three lists null, `ToString(true)` still contains each label followed by "null".

@@ -2,7 +2,9 @@
  * Holds one cold caloric test's data on top of the shared Prova fields and serializes it as a text
  * block headed "#Calórica Gelada". ToString emits the same "$label_JSON" lines as the caloric
  * class, in the same order, up to "$Resultados_". This class has no general-result or suggestion
- * fields, so its block ends there.
+ * fields, so its block ends there. On request the block also carries the analysis lists (mean
+ * velocities, directions and fixation percentages) just before "$Resultados_"; the default output
+ * does not change.
  */
 namespace TelreVex.DAO
 {
@@ -15,8 +17,9 @@
     public class CaloricaGeladaDAO : Prova
     {
         /// <summary>
-        /// Of these lists, MediaVelocidades, Direcao and PorcentagemFixacao are never written by
-        /// ToString; each of the others gets one labelled line.
+        /// Of these lists, MediaVelocidades, Direcao and PorcentagemFixacao are written only by
+        /// ToString(true); the parameterless ToString leaves them out. Each of the others gets one
+        /// labelled line.
         /// </summary>
         public List<string> Rotina { get; set; }
         public List<int> TempoRotina { get; set; }
@@ -31,6 +34,17 @@
         /// Null lists serialize as "null", so every label is always present.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the same block as ToString(). When incluirAnalise is true, the lines
+        /// "$Média velocidades_", "$Direção_" and "$Fixação_" follow "$Duração_", holding the JSON of
+        /// MediaVelocidades, Direcao and PorcentagemFixacao; "$Resultados_" stays the last line.
+        /// </summary>
+        /// <param name="incluirAnalise">Whether to write the analysis lists.</param>
+        public string ToString(bool incluirAnalise)
         {
             string temp = string.Empty;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -99,6 +113,30 @@
 
             builder.AppendLine(jsonString);
 
+            if (incluirAnalise)
+            {
+                builder.Append("$Média velocidades_");
+                {
+                    jsonString = JsonConvert.SerializeObject(MediaVelocidades);
+                }
+
+                builder.AppendLine(jsonString);
+
+                builder.Append("$Direção_");
+                {
+                    jsonString = JsonConvert.SerializeObject(Direcao);
+                }
+
+                builder.AppendLine(jsonString);
+
+                builder.Append("$Fixação_");
+                {
+                    jsonString = JsonConvert.SerializeObject(PorcentagemFixacao);
+                }
+
+                builder.AppendLine(jsonString);
+            }
+
             // Resultados is concatenated as plain text, not JSON, so a null value yields only the
             // label.
             builder.AppendLine("$Resultados_" + Resultados);
